The two xmlSerializeObject overloads each carry their own copy of the same steps for turning an object into XML text, so any future adjustment has to be made twice and can drift. Keep those steps in one place, with both overloads callable as today and returning the same text.

Both overloads of xmlSerializeObject do the same work: build an XmlSerializer, create a StringWriter, serialize into it and return its string. The only difference is the type given to the serializer. The overload taking object always uses typeof(REQUEST_ERRORType), while the generic one uses typeof(T). Everything after that choice is repeated line for line, so a change to how the text is written could easily land in one overload and miss the other.

The shortest route would be to drop the object overload, since a typed fault detail already binds to the generic one. I don't want that: an argument whose static type is object picks the non-generic overload, and with the generic one alone T would become object and the serializer would be built for the wrong type. Having the object overload cast and forward to the generic one is also tempting, but a wrong argument would then fail on my cast instead of inside Serialize, which is a different exception. Passing the type as a value to one private method, XmlMetneCevir, avoids both problems. Its separate name also keeps it out of overload resolution, so the comment about which overload wins stays true.

Take the string "abc" passed to the generic overload. Today T is string, the serializer is built for string, and the result is an XML declaration followed by a string element holding abc. Afterwards typeof(T) is still string and the same calls run in the same order, so the text is identical. If the same value arrives through a variable declared as object, the serializer is built for REQUEST_ERRORType both before and after, and Serialize rejects the value in both cases.

Other parts of the class pass fault details to xmlSerializeObject, so both signatures stay put. A test should pin down that a REQUEST_ERRORType instance gives equal text whether it is passed as its own type or as object, and that a mismatched object still fails during serialization.

@@ -62,17 +62,20 @@
 
 		private string xmlSerializeObject(object Object)
 		{
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(REQUEST_ERRORType));
-			StringWriter stringWriter = new StringWriter();
-			xmlSerializer.Serialize(stringWriter, Object);
-			return stringWriter.ToString();
+			return XmlMetneCevir(typeof(REQUEST_ERRORType), Object);
 		}
 
 		private string xmlSerializeObject<T>(T Object)
 		{
 			// The fault-detail serialization binds to this overload, because an exact T match
 			// beats the object parameter.
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+			return XmlMetneCevir(typeof(T), Object);
+		}
+
+		// Both xmlSerializeObject overloads end here; they differ only in the type they pass.
+		private string XmlMetneCevir(Type type, object Object)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(type);
 			StringWriter stringWriter = new StringWriter();
 			xmlSerializer.Serialize(stringWriter, Object);
 			return stringWriter.ToString();
